The password reissue popup loses track of its own request. While the server is being asked how an email signed up, the button stays live, and the password mail goes to whatever the input holds when the answer arrives, even nothing. An answer arriving after the popup is closed still acts. An unfamiliar signup path gives the user no response.

A click should start one reissue for the email entered at that moment, with the button off until it finishes. Closing or resetting the popup should abandon it silently. Unfamiliar paths should show the social-login notice; an absent path should count as unregistered.

The reissue is a two-step conversation with the server. OnClickPasswordReissue posts an ApiRequestSignupPathCheck, and only when the answer says "slp" does CallBackSignupPathCheck post an ApiRequestEmailForgotPassword. The popup keeps no record that this conversation is going on, and the weaknesses in sending and timing come from that.

The first symptom is the email itself. Both requests read strEmail, but at different times: the check reads it at the click, the mail request reads it when the answer comes back. strEmail follows the input, so the two need not agree. The signup path that was looked up belongs to one email, and the password mail can be asked for another whose path has never been checked.

Take email A typed and clicked, then the input changed to email B before the answer "slp" arrives. Under the present code the check goes out for A and the mail request for B. RefreshView gives a worse variant: it sets strEmail to string.Empty, so if the popup is refreshed while the check is pending, the "slp" answer posts a mail request with an empty email. Under the new code both requests carry A in the first case, and in the second no mail request goes out at all.

The second symptom is repetition. CheckReissueButton enables the button whenever strEmail.Length is above zero, and OnClickPasswordReissue does nothing to stop a second run. Two quick clicks therefore post two checks, and for an "slp" account each answer posts its own mail request. One impatient user can end up with two password mails, and probably cannot tell which password counts.

The third is closing. CloseView plays its sound and calls the base, but a pending answer still reaches its handler. The user has walked away, and a moment later a mail is requested or an alert appears over some other screen. I treat closing as abandoning the reissue, and a refresh likewise, since it wipes the input for a fresh use.

The fix is to give the popup a small amount of state: whether a reissue is running, the email it was started with, and a running number. BeginReissue sets all three and EndReissue clears the first two. Both finish with CheckReissueButton, so the button is decided in one place: enabled only when there is text and nothing is running. Typing during the wait still updates strEmail, but it can no longer switch the button back on.

A plain flag is not enough. Suppose a reissue for A is dropped by closing, the popup is opened again and a reissue for B begins. The flag is true again when A's late answer arrives, and B would be treated according to A's signup path. That is why each reissue takes a number. WhileReissuing remembers the number at the time of asking and passes the answer on only if that same reissue is still running. The handlers keep their signatures and need no stale check of their own.

I considered capturing the email in a closure and leaving everything else alone. That would cure the mismatch between the two requests, but neither the double click nor the late alert. Locking the input field during the wait is another option, but it would only hide the mismatch, and a close or refresh would still slip through. I also considered letting an edit of the email cancel the run. I decided against it, because once the mail request is out the server will probably act on it anyway, and the user should hear the outcome.

The order in OnClickPasswordReissue matters. The running check comes before the format check, so a repeated call during a wait does nothing and shows nothing. BeginReissue comes after the format check, so a badly formed email never locks the button. It also comes before the request is posted, so an answer delivered immediately would still find the reissue running. A click on a freshly shown popup, which is how the account tests drive this through btnLogin, takes the same route as before.

Every final outcome has to end the run, or the button stays off. In CallBackSignupPathCheck the withdrawn, unregistered and social cases all look up two strings and show an alert with FuncCallbackdummy, so I fold them into StopWithNotice, which ends the run first. The confirm ids differ in case between those alerts, "Btn_confirm" and "btn_confirm". I pass them through as they are, because I don't know whether the lookup ignores case. The network error branch ends the run explicitly, and SendEmailResultCallback does so before it looks at success or failure, so a failed send can be retried straight away.

The last gap is the signup path. The present code tests for string.Empty, "slp", "facebook" and "google", and does nothing for anything else. With "twitter" as the answer, the user clicks and sees no alert and gets no mail. Once the button is locked during a run, such a silent path would also leave it off, so it has to be closed now. Anything other than "slp" is not an email account, so the two social blocks become one check that shows "Renew_info". The exact wording of that text should be checked, but it is the closest existing notice, and a network error would wrongly suggest trying again.

That broader check raises a question about a null path. Today null is not equal to string.Empty and falls through silently; with the new check it would be told it is a social account. Treating it like the empty path is the more honest reading, since the server has named no way of signing up, so the unregistered test becomes string.IsNullOrEmpty. The withdrawn test still comes first and wins over both.

One risk remains: if the request layer ever fails without calling back, the button stays off until the popup is closed or refreshed. The handler already has a failure branch with its own alert, so failures are probably delivered, but that should be confirmed. I prefer this to a timeout picked without knowing the request layer's own. Closing after the mail request has gone out means the mail may still arrive without an alert, which is what abandoning it implies.

Tests should pin down the sequences rather than the fields. Two clicks before an answer post one check. Changing the input while waiting still sends the mail request for the clicked email. Closing before an "slp" answer posts no mail request and shows no alert, and a late answer from an abandoned reissue leaves a newer one untouched. "twitter" shows the same notice as "facebook", null shows the same one as an empty path, and after either the button is live again while text remains in the input.

@@ -3,6 +3,8 @@
  * format, then asks the server how that email signed up. Only email-registered accounts get a
  * password email request; withdrawn, unregistered and social-login accounts get an alert instead.
  * A successful send shows an alert whose confirm closes this popup.
+ * One reissue runs at a time, for the email it was clicked with: the button stays off until the
+ * reissue ends, and closing or refreshing the popup drops it together with its late answers.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	/// and the request to see the typed value.
 	/// </summary>
 	private string strEmail = string.Empty;
+
+	/// <summary>
+	/// True from an accepted click until the last answer of that reissue arrives or it is dropped.
+	/// </summary>
+	private bool isReissuing = false;
+
+	/// <summary>
+	/// Email the running reissue was started with; later typing does not change it.
+	/// </summary>
+	private string strReissueEmail = string.Empty;
+
+	/// <summary>
+	/// Counts the started reissues, so an answer to a dropped one is not taken for the running one.
+	/// </summary>
+	private int reissueNo = 0;
 	
 	void Start () {
 	}
@@ -31,6 +48,8 @@
     public override void CloseView()
     {
         RALNERELSoundPlayer.PlaySoundEff(RALNERELSoundPlayer.SoundName.ON_SOUND_BACK);
+        // Closing abandons a reissue that still waits for an answer.
+        EndReissue();
         base.CloseView();
     }
 
@@ -38,6 +57,8 @@
     {
         strEmail = string.Empty;
         inputEmail.value = string.Empty;
+        // A reissue still waiting for an answer belongs to the input that was just cleared.
+        EndReissue();
         
         btnLogin.ButtonDisable();
     }
@@ -50,6 +71,12 @@
 	public void OnClickPasswordReissue()
     {
     	print(strEmail);
+		// The button is off during a reissue; a call that arrives anyway must not start a second one.
+		if (isReissuing)
+		{
+			return;
+		}
+
 		// The format is checked here because the button only requires a non-empty value.
 		bool email = CheckAccountParameterForm.IsCheckEmail (strEmail);
 
@@ -60,9 +87,46 @@
 
 		RALNERELSoundPlayer.PlaySoundEff (RALNERELSoundPlayer.SoundName.ON_SOUND_CLICK);
 
-        ApiRequestSignupPathCheck api = new ApiRequestSignupPathCheck(strEmail, new BaseApiRequest.delegateCallBackEvent(CallBackSignupPathCheck));
+        BeginReissue();
+        ApiRequestSignupPathCheck api = new ApiRequestSignupPathCheck(strReissueEmail, WhileReissuing(CallBackSignupPathCheck));
         PritevioPlatform.ApiRequestController.PostRequest(api);
     }
+
+	/// <summary>
+	/// Fixes the email for the whole reissue and turns the button off until it ends.
+	/// </summary>
+	void BeginReissue()
+	{
+		isReissuing = true;
+		reissueNo++;
+		strReissueEmail = strEmail;
+		CheckReissueButton();
+	}
+
+	/// <summary>
+	/// Ends the running reissue, answered or dropped; the button follows the typed email again.
+	/// </summary>
+	void EndReissue()
+	{
+		isReissuing = false;
+		strReissueEmail = string.Empty;
+		CheckReissueButton();
+	}
+
+	/// <summary>
+	/// Wraps an answer handler so that it only runs while the reissue that asked is still running.
+	/// </summary>
+	BaseApiRequest.delegateCallBackEvent WhileReissuing(BaseApiRequest.delegateCallBackEvent callback)
+	{
+		int askedNo = reissueNo;
+		return aRd =>
+		{
+			if (isReissuing && askedNo == reissueNo)
+			{
+				callback(aRd);
+			}
+		};
+	}
 
     public void GetEmailText()
     {
@@ -72,7 +136,8 @@
 
 	public void CheckReissueButton()
     {
-        if (strEmail.Length > 0)
+        // Typing during a reissue must not turn the button back on.
+        if (strEmail.Length > 0 && isReissuing == false)
         {
             btnLogin.ButtonEnable();
         }
@@ -105,9 +170,24 @@
 
 
 
+	/// <summary>
+	/// Ends the reissue and shows an alert that only needs dismissing. The confirm id is passed in
+	/// because the notices do not all use the same one.
+	/// </summary>
+	void StopWithNotice(string idAlert, string idConfirm)
+	{
+		EndReissue();
+
+		string strAlert = PritevioPlatform.GetLocalizeManager().ReturnId(idAlert);
+		string strBtnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId(idConfirm);
+		PritevioPlatform.GetPopupManager().GetAlertController().Show(true).ResetView(strAlert, strBtnConfirm, new AlertPopup.OnSubmitCallback(FuncCallbackdummy));
+	}
+
 	void SendEmailResultCallback(ApiResultData aRd)
 	{
 		ForgotPasswordResultData data = aRd as ForgotPasswordResultData;
+		// This is the last answer of a reissue, whether the send worked or not.
+		EndReissue();
 		// Any failure to send shows the generic network error alert.
 		if (data.Success ())
         {
@@ -132,18 +212,14 @@
             // An account marked as withdrawn ("Y") stops the flow with an alert.
             if (data.secession == "Y")
             {
-                string strAlert = PritevioPlatform.GetLocalizeManager().ReturnId("alert_join_breakacount");
-                string strBtnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("Btn_confirm");
-                PritevioPlatform.GetPopupManager().GetAlertController().Show(true).ResetView(strAlert, strBtnConfirm, new AlertPopup.OnSubmitCallback(FuncCallbackdummy));
+                StopWithNotice("alert_join_breakacount", "Btn_confirm");
                 return;
             }
             
-            // An empty signup path means the email is not registered.
-            if(data.signup_path == string.Empty)
-			{
-                string strAlert = PritevioPlatform.GetLocalizeManager().ReturnId("error-200017");
-                string strBtnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("Btn_confirm");
-                PritevioPlatform.GetPopupManager().GetAlertController().Show(true).ResetView(strAlert, strBtnConfirm, new AlertPopup.OnSubmitCallback(FuncCallbackdummy));
+            // An empty or absent signup path means the email is not registered.
+            if(string.IsNullOrEmpty(data.signup_path))
+			{
+                StopWithNotice("error-200017", "Btn_confirm");
                 return;
             }
 
@@ -152,10 +228,10 @@
 			// SLP 계정인 경우
             if(data.signup_path == "slp")
             {
-				// Email-registered accounts get a password email request. The later path checks
-				// compare other strings, so none of them also runs. Signup paths other than the
-				// listed ones get no response.
-				ApiRequestEmailForgotPassword api = new ApiRequestEmailForgotPassword(strEmail, new BaseApiRequest.delegateCallBackEvent(SendEmailResultCallback));
+				// Email-registered accounts get a password email request, for the email that was
+				// checked and not for what the input holds by now. The reissue runs on until this
+				// request is answered too.
+				ApiRequestEmailForgotPassword api = new ApiRequestEmailForgotPassword(strReissueEmail, WhileReissuing(SendEmailResultCallback));
 
 				PritevioPlatform.PostRequest(api);
             }
@@ -163,26 +239,16 @@
 
 
 
-            // Facebook 연동 계정인 경우
-            if(data.signup_path == "facebook")
+            // Facebook, Google 등 연동 계정인 경우
+            if(data.signup_path != "slp")
             {
-                // Facebook and Google accounts get the same informational alert and no request.
-                string strAlert = PritevioPlatform.GetLocalizeManager().ReturnId("Renew_info");
-                string strBtnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-                PritevioPlatform.GetPopupManager().GetAlertController().Show(true).ResetView(strAlert, strBtnConfirm, new AlertPopup.OnSubmitCallback(FuncCallbackdummy));
-                return;
-            }
-
-
-
-            // Google 연동 계정인 경우
-            if(data.signup_path == "google")
-            {
-                string strAlert = PritevioPlatform.GetLocalizeManager().ReturnId("Renew_info");
-                string strBtnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-                PritevioPlatform.GetPopupManager().GetAlertController().Show(true).ResetView(strAlert, strBtnConfirm, new AlertPopup.OnSubmitCallback(FuncCallbackdummy));
-                return;
-            }
+                // Every other path, known here or not, is no email account: it gets the same
+                // informational alert and no request.
+                StopWithNotice("Renew_info", "btn_confirm");
+            }
+
+
+
 		}
 		else
 		{
@@ -191,12 +257,11 @@
 			if(data.res == "-200017")
 			{
 				
-				string strAlert = PritevioPlatform.GetLocalizeManager().ReturnId("error-200017");
-                string strBtnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-                PritevioPlatform.GetPopupManager().GetAlertController().Show(true).ResetView(strAlert, strBtnConfirm, new AlertPopup.OnSubmitCallback(FuncCallbackdummy));
+				StopWithNotice("error-200017", "btn_confirm");
 			}
 			else
 			{
+				EndReissue();
 				PritevioPlatform.PopupManager.AlertController.NetworkErrorAlertPopup();
 			}
 		}
